The way the state machine runs a state's methods has grown repetitive and hard to follow. The enter, update and exit methods are picked by bare indexes 0, 1 and 2 that only a comment explains. The same reflection call with identical arguments is spelled out for transitions and for per-frame updates. Enter switches on a true/false mode that really stands for "is there a follow-up". The "run it, or carry on at once" step is written out twice. I want this plumbing tidied so it reads plainly, with no change to behaviour, callback order or the public surface.

The machine keeps, per state name, an array of three MethodInfo slots filled by Methods. The slots are addressed by bare numbers. Methods sizes the array with a literal 3 and loops to 3. Exit runs slot 2, Enter runs slot 0, and Update reads slot 1 twice. The only thing tying those numbers to "_Enter", "_Update" and "_Exit" is a doc comment on Suffixes saying that positions 0, 1 and 2 are the kind indexes. If anyone reorders the suffixes or adds one, nothing in the code points at the numbers that silently go wrong.

The reflection call has the same problem. Run looks up methods[kind] with a null check on the array, then calls Invoke on the component with BindingFlags.DoNotWrapExceptions and three nulls. Update does its own null checks on _methods and _methods[1], then repeats the exact same Invoke. The two copies must stay in step. The flag that lets exceptions from a state method reach the caller unwrapped is the kind of detail that quietly drifts between copies.

Then there is the transition flow. Enter takes a bool safe. It uses that bool to choose Entered or a null Action as Run's follow-up, and checks it again later to decide whether to call Entered itself. The flag adds nothing beyond "is there a follow-up, and what is it". Overwrite calls Enter(false), and the Safe path goes through Entering, which exists only to call Enter(true). Exit, meanwhile, spells out "if Run had nothing to wait for, call the follow-up now". Enter's tail says the same thing in a different shape.

My plan has four parts. First, name the kinds with three private constants, EnterKind, UpdateKind and ExitKind, next to Suffixes. I also restate the comment so it says Suffixes is ordered by those kinds. Methods then sizes its array from Suffixes.Length and loops over methods.Length, so the table and the cache cannot disagree on the count. I keep Suffixes as an array rather than turning the kinds into an enum. The indexes are private, are used only as array positions, and an enum would need casts at every use.

Second, move the lookup-and-invoke into one private helper, Call(methods, kind). It returns null when the array or the slot is null, and otherwise the result of the same Invoke with DoNotWrapExceptions. I name it Call rather than Invoke so it is not confused with MethodInfo.Invoke when read next to it. Run then reduces to "Call(methods, kind) as IEnumerator". A void method, a method returning something else, and a missing method all give null. That is exactly the three cases the old ternary collapsed into null. Update becomes a single Call with UpdateKind, and its return value is dropped as before.

Third, Enter takes the follow-up itself as an Action instead of a bool. Overwrite passes null. Entering passes Entered, so the Safe entry is still a parameterless method that can be handed to Run as Exit's follow-up. Inside Enter, Run receives "then" directly. The end of Enter becomes a call to a small static Proceed(waiting, then) helper, which calls then only when nothing is being waited for and then is not null. Exit uses the same helper with the result of its own Run and Entering as the follow-up.

I considered making Run itself call the follow-up at once when nothing needs waiting for. That would remove Proceed entirely. It would break the order in Enter, though. Enter runs _Enter, then raises Changed, and only then calls Entered. Entered may start Exit for a newer request, so calling it from inside Run would run the next state's exit before Changed reports the state that was just entered. Keeping Run's bool result and a separate Proceed after Changed preserves that order exactly.

I also considered reusing Done for the synchronous case, since Done already calls the follow-up. Done clears _routine first, though. After an Overwrite whose _Enter is still running, _routine holds that coroutine's Follow while _busy is false. A Safe ChangeState then reaches Exit, and if the old state has no coroutine exit, its Run returns false without touching _routine. Calling Done there would null _routine and change what the pending Watch later sees. Proceed touches no field, so the coroutine bookkeeping in Run, Follow, Watch and Done stays exactly as it is.

Here is a Safe transition traced under both versions. The machine is in A, A_Exit is void, B_Enter is an iterator that yields once, and ChangeState("B") is called. Today, Exit runs slot 2 of A, Run returns false, and Entering calls Enter(true). Run then starts the follow for B_Enter and returns true, Changed reports "B", and the safe-and-not-waiting test is false. Later, Done calls Entered, finds _next equal to State, and clears _busy. With the new lines, Exit runs ExitKind of A, Proceed sees false and calls Entering, and Entering calls Enter(Entered). Run returns true, Changed reports "B", and Proceed does nothing. Later, Done calls Entered with the same result.

Now the overwrite case, as used when a machine is initialised with "None" and no None_Enter exists. Today Enter(false) finds slot 0 null and Run returns false. Changed fires, and the safe test fails, so _busy stays false. With the new lines, Enter(null) gets null from Call, Run returns false, Changed fires, and Proceed(false, null) does nothing. The state and _busy end up the same, and no follow-up runs.

Several comments need adjusting so they stay true. The comment in Exit about Run returning false is reworded around the follow-up. The remark in Enter that Overwrite passes no follow-up still holds word for word, because null is now literally what it passes. The comment in Run about iterator methods gains a sentence saying a missing state or method yields null and so gives nothing to wait for. The old positions comment on Suffixes is replaced, since the constants now carry that meaning.

Nothing public moves. ChangeState's two overloads, CreateState, Initialize, State, Changed and the generic wrapper keep their signatures and behaviour. Enum-based controllers and string-based callers that create states, change states and force an Overwrite back to "None" compile and behave as before. The internal members the runner uses, Update, Interrupted and _component, keep their names and accessibility.

Edge cases to keep in mind are a state with no methods at all, a state whose _Exit is an iterator while its _Enter is void, and a request made during an exit. In each, the only decisions are whether Run waited and whether a follow-up exists. Those are now expressed once, in Proceed and in Run's unchanged return, instead of through the bool. A base-class private _Update is still found by the same DeclaredOnly walk, because Methods' loop body is untouched and only its bounds change.

Tests should pin the sequence and not the shape. For a Safe change between two states with void methods, they should check that the old _Exit, then the new _Enter, then Changed run in that order, and that a further ChangeState works afterwards, which shows _busy was cleared. With an iterator _Enter, Changed should fire before the coroutine finishes, and a queued different state should be entered once it ends. An Overwrite during a pending exit should enter at once and leave the machine idle. Finally, _Update should be called each frame only for the current state, and not while an exit is running.

@@ -31,7 +31,13 @@
         /// </summary>
         private const BindingFlags Lookup = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         /// <summary>
-        /// Their positions 0, 1 and 2 are the kind indexes used by Run and Update.
+        /// Kind indexes into Suffixes and into each state's cached methods.
+        /// </summary>
+        private const int EnterKind = 0;
+        private const int UpdateKind = 1;
+        private const int ExitKind = 2;
+        /// <summary>
+        /// Ordered by kind: EnterKind, UpdateKind and ExitKind.
         /// </summary>
         private static readonly string[] Suffixes = { "_Enter", "_Update", "_Exit" };
 
@@ -100,7 +106,7 @@
                     _component.StopCoroutine(_routine);
                 }
                 Interrupted();
-                Enter(false);
+                Enter(null);
                 return;
             }
             // Requesting the current state while idle does nothing.
@@ -116,20 +122,19 @@
         {
             MethodInfo[] old = _methods;
             _methods = null;
-            // Run returns false when nothing needs waiting for, and the enter then follows at
-            // once.
-            if (!Run(old, 2, Entering))
-            {
-                Entering();
-            }
-        }
-
+            // The enter follows once the exit has finished, or at once when nothing needs
+            // waiting for.
+            bool waiting = Run(old, ExitKind, Entering);
+            Proceed(waiting, Entering);
+        }
+
+        // The Safe enter; its follow-up checks for a request made in the meantime.
         private void Entering()
         {
-            Enter(true);
-        }
-
-        private void Enter(bool safe)
+            Enter(Entered);
+        }
+
+        private void Enter(Action then)
         {
             // State is set before _Enter runs, so _Enter and the Changed handlers already see the
             // new state.
@@ -137,14 +142,20 @@
             _methods = Methods(_next);
             // Overwrite passes no follow-up, so _busy stays false and no queued request is checked
             // after the enter.
-            bool waiting = Run(_methods, 0, safe ? Entered : (Action)null);
+            bool waiting = Run(_methods, EnterKind, then);
             if (Changed != null)
             {
                 Changed(State);
             }
-            if (safe && !waiting)
-            {
-                Entered();
+            Proceed(waiting, then);
+        }
+
+        // Runs the follow-up now when Run had nothing to wait for; otherwise Done runs it later.
+        private static void Proceed(bool waiting, Action then)
+        {
+            if (!waiting && then != null)
+            {
+                then();
             }
         }
 
@@ -164,10 +175,10 @@
 
         private bool Run(MethodInfo[] methods, int kind, Action then)
         {
-            MethodInfo method = methods != null ? methods[kind] : null;
             // Invoking an iterator method only creates it, and its body runs when stepped. On an
             // inactive GameObject it is never started, and the transition carries on without it.
-            IEnumerator routine = method != null ? method.Invoke(_component, BindingFlags.DoNotWrapExceptions, null, null, null) as IEnumerator : null;
+            // A missing state or method gives null, so there is nothing to wait for.
+            IEnumerator routine = Call(methods, kind) as IEnumerator;
             if (routine == null || !_component.gameObject.activeInHierarchy)
             {
                 return false;
@@ -222,8 +233,8 @@
             }
             if (!_states.TryGetValue(state, out MethodInfo[] methods))
             {
-                _states[state] = methods = new MethodInfo[3];
-                for (int i = 0; i < 3; i++)
+                _states[state] = methods = new MethodInfo[Suffixes.Length];
+                for (int i = 0; i < methods.Length; i++)
                 {
                     // Walks from the component's type up to, but not including, MonoBehaviour,
                     // stopping at the first type that declares the method.
@@ -238,11 +249,17 @@
 
         internal void Update()
         {
-            if (_methods != null && _methods[1] != null)
-            {
-                // Any return value is ignored.
-                _methods[1].Invoke(_component, BindingFlags.DoNotWrapExceptions, null, null, null);
-            }
+            // Any return value is ignored.
+            Call(_methods, UpdateKind);
+        }
+
+        // Calls the given kind of a state's methods on the component and returns its result. A
+        // missing state or method gives null. Exceptions from the method reach the caller
+        // unwrapped.
+        private object Call(MethodInfo[] methods, int kind)
+        {
+            MethodInfo method = methods != null ? methods[kind] : null;
+            return method != null ? method.Invoke(_component, BindingFlags.DoNotWrapExceptions, null, null, null) : null;
         }
 
         // Deactivation stops the component's coroutines, so a pending transition will not finish.
